Sharing breaks as soon as one selected item is unusable. If a file has been deleted or moved since the gallery loaded, if an item has no file name, or if printing hits a file that is not a picture, such as a video, the whole share fails partway or hands on broken paths. Sharing should leave out items whose file is missing and skip files that cannot be printed as images, while still sharing the rest. If nothing shareable is left, it should do nothing: no clipboard change, no mail popup, no window minimizing and no print job.

Right now `share` checks only the list itself and the method name. Once the list is non-null and non-empty, every branch trusts each `MediaItem` blindly. The copy branch adds `m.FileName` to a `StringCollection` and hands it to `Clipboard.SetFileDropList`. The email branch calls `mapi.AddAttachment(m.FileName)` for each item. The print branch calls `Image.FromFile(m.FileName)` and prints it. Nothing looks at whether the item is null, whether the name is empty, or whether the file still exists on disk.

These selections come from the gallery and view screens, which pass whatever the user has selected. Files on disk can change underneath them: the user deletes a capture in Explorer, or a capture folder moves. The gallery can also hold videos, which the print branch treats as images without any check.

Take a print of two items where the first file was deleted. `Image.FromFile` throws `FileNotFoundException` on the first pass, so the exception leaves `share` and the second, perfectly good file never prints. If the first item is a video, `Image.FromFile` reports the unsupported format as an `OutOfMemoryException`, with the same result. Copying the same two items puts a path to a file that is no longer there on the clipboard, and pasting then fails at the destination. A null item throws `NullReferenceException` in every branch. An empty file name is probably rejected by `SetFileDropList` for the whole list and is probably also a failing attachment for the mail helper.

My fix is to settle the list of shareable files once, before the method is dispatched. A small private static helper walks `mediaToShare` in order and keeps `m.FileName` only when the item is non-null, the name is non-empty and `File.Exists` says the file is there. `File.Exists` returns false for malformed paths instead of throwing, so it also filters those. This needs `using System.IO;`. `System.IO` adds no type name that clashes with the `System.Drawing` `Image` or `Rectangle` used here. All three branches then iterate over that `List<string>` instead of the raw items. I considered checking existence separately in each branch, but that would repeat the same test three times. It would also still let the email branch minimize the main window and open a popup with no attachments.

With the filtered list in hand, an empty result means there is nothing to share. `share` then returns before any branch runs. This is a change callers can notice for email: when every selected file is gone, the main window is no longer minimized and no empty mail popup opens. For copy, the clipboard keeps what it had instead of receiving dead paths. An unknown method already did nothing, and it still does nothing.

In the copy branch the local `StringCollection` was called `files`, which now collides with the filtered list. I rename it to `dropList`; nothing outside the method sees it. The order of entries stays the selection order, because the helper preserves list order.

Printing needs one more guard that existence cannot give. A file can exist and still not be an image. I wrap `Image.FromFile` in a try that catches `OutOfMemoryException`, which is how that API reports an undecodable file. In that case `imageToPrint` is set back to null and the loop goes on to the next file. I deliberately do not catch broader exceptions. A file that disappears between the `File.Exists` check and the load still throws as it does today, and I would rather not hide printer or I/O failures behind a silent skip. Those stay visible to the caller as before.

There is also a gap around `pd.Print()`. If it throws, for example with no usable printer, the `Dispose` call after it never runs. The loaded image then keeps its file locked until garbage collection. Putting `Print` in a try with the dispose in a finally releases the file in both cases. It also resets `imageToPrint` to null so the field does not hold a disposed image between calls. The existing comment about the file being released at once stays true, and I extend it to say the file is also released when printing fails. The `PrintPage` handler itself, with its rotation and fitting, is untouched. The class header comment currently says only that a null or empty list, an empty method or an unknown method does nothing. I update it to mention the skipped items and files, and the no-shareable-file case.

An example under the new lines: printing `[deleted.png, clip.mp4, shot.png]` gives a filtered list of `[clip.mp4, shot.png]`. The video fails to load, is caught and skipped, and `shot.png` prints one page. Previously the first item threw and nothing printed. Copying `[null, shot.png]` previously threw on the null item; now it puts just the one `shot.png` path on the clipboard.

Tests should pin down several cases. A list with only missing files, under each method, leaves the clipboard unchanged and does not touch the main window. A mix of existing and missing files copies exactly the existing paths in their original order. Null items and empty file names are skipped without exceptions. For printing, a non-image file between two images does not stop the later image. That last one is easiest to check by confirming the image file is no longer locked afterwards, since driving a real printer in a test is awkward.

@@ -1,8 +1,10 @@
 /*
  * Shares a list of media files by the method named in a string: "copy" puts their paths on the
  * clipboard as a file-drop list, "email" opens a mail popup with them attached, and "print" prints
- * each file as an image on its own page. A null or empty list, an empty method name or an
- * unrecognized method does nothing.
+ * each file as an image on its own page. Items that are null, have no file name or whose file no
+ * longer exists are left out, and a file that cannot be read as an image is skipped when printing.
+ * A null or empty list, a list with no shareable file, an empty method name or an unrecognized
+ * method does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
 
 namespace xCapture.Core.Services
 {
@@ -31,24 +34,48 @@
         /// </summary>
         private Image imageToPrint = null;
 
+        /// <summary>
+        /// Returns the file names of the items that can actually be shared, in list order. Items
+        /// that are null, have no file name or point at a file that no longer exists are left out.
+        /// </summary>
+        private static List<string> GetShareableFiles(IList<MediaItem> mediaToShare)
+        {
+            List<string> files = new List<string>();
+            foreach (MediaItem m in mediaToShare)
+            {
+                if (m == null || String.IsNullOrEmpty(m.FileName))
+                    continue;
+                if (!File.Exists(m.FileName))
+                    continue;
+                files.Add(m.FileName);
+            }
+            return files;
+        }
+
         public void share(string shareMethod, IList<MediaItem> mediaToShare)
         {
             if (mediaToShare != null && mediaToShare.Count > 0 && !String.IsNullOrEmpty(shareMethod))
             {
+                // Only files that still exist are shared; when none is left there is nothing to
+                // copy, attach or print, so no clipboard change, mail popup or print job happens.
+                List<string> files = GetShareableFiles(mediaToShare);
+                if (files.Count == 0)
+                    return;
+
                 if (shareMethod == "copy")
                 {
-                    StringCollection files = new StringCollection();
-                    foreach (MediaItem m in mediaToShare)
-                        files.Add(m.FileName);
-                    System.Windows.Clipboard.SetFileDropList(files);
+                    StringCollection dropList = new StringCollection();
+                    foreach (string file in files)
+                        dropList.Add(file);
+                    System.Windows.Clipboard.SetFileDropList(dropList);
                 }
 
                 if (shareMethod == "email")
                 {
                     StringBuilder messageBuilder = new StringBuilder();
                     SendMail mapi = new SendMail();
-                    foreach (MediaItem m in mediaToShare)
-                        mapi.AddAttachment(m.FileName);
+                    foreach (string file in files)
+                        mapi.AddAttachment(file);
 
                     // SendMailPopup runs on its own STA thread, so share returns without waiting
                     // for the popup; the apartment state has to be set before Start.
@@ -66,9 +93,19 @@
 
                 if (shareMethod == "print")
                 {
-                    foreach (MediaItem m in mediaToShare)
+                    foreach (string file in files)
                     {
-                        imageToPrint = Image.FromFile(m.FileName);
+                        try
+                        {
+                            imageToPrint = Image.FromFile(file);
+                        }
+                        catch (OutOfMemoryException)
+                        {
+                            // Image.FromFile reports a file it cannot decode (a video, a damaged
+                            // picture) this way; such a file is skipped and the rest still print.
+                            imageToPrint = null;
+                            continue;
+                        }
                         PrintDocument pd = new PrintDocument();
                         pd.PrintPage += (sender, args) =>
                         {
@@ -90,9 +127,17 @@
                             }
                             args.Graphics.DrawImage(imageToPrint, printArea);
                         };
-                        pd.Print();
-                        // Print has drawn the page by now, so the file is released at once.
-                        imageToPrint.Dispose();
+                        try
+                        {
+                            pd.Print();
+                        }
+                        finally
+                        {
+                            // Print has drawn the page by now, so the file is released at once;
+                            // it is also released when printing fails.
+                            imageToPrint.Dispose();
+                            imageToPrint = null;
+                        }
                     }
                 }
             }
